When a document holds an element or attribute that the target type has no member for, loading it succeeds and the extra content is dropped without a word. A misspelt setting name therefore looks exactly like a setting that was never written, and the member keeps its default. Callers that load XML from text or from a stream should be able to learn the names of the elements and attributes that were ignored. The loaded object must stay the same, a failed load must still give the default value, and existing calls must keep working unchanged.

Both Deserialize methods hand an XmlReader to XmlSerializer.Deserialize and cast the result to T. XmlSerializer is lenient by default: an element or attribute that maps to no member is skipped and reading goes on. Nothing is thrown, so the catch block never comes into play, and the caller receives an ordinary object that gives no hint that part of the document went unused.

Take a Settings class with an int member MaxSize and the text <Settings><MaxSise>50</MaxSise></Settings>. Today Deserialize<Settings> returns a Settings whose MaxSize is 0, which is just what it returns for an empty <Settings />. The person who typed 50 has no way to see why it has no effect. I know that the configuration code loads its content through the string method and writes configurations back to a file as XML, so a misspelt entry probably disappears from the file at the next save as well.

The serializer already knows about every skipped item; it simply has no listener here. XmlDeserializationEvents carries handlers for unknown elements and unknown attributes, and XmlSerializer.Deserialize has an overload that takes it next to the reader. That is the natural hook: the serializer itself decides what is unknown, so the report cannot disagree with what was really loaded. Comparing the document with T by reflection would mean repeating the rules for XmlElement, XmlAttribute, XmlIgnore and the rest, and getting some of them wrong.

I consider making unknown content an error and reject it. That would turn documents that load today into default(T), and for a configuration written by a newer version of the program it would throw away every setting because of one extra element. Reporting the names leaves the decision to the caller. I therefore add an overload beside each existing method, with an out List<string> called ignoredNames. The one-argument methods stay as they are declared and delegate to the new ones, which keeps existing calls compiling and binding as before; an optional parameter is no alternative, since an out parameter cannot have a default.

An out list suits this better than a collection passed in by the caller. With a passed collection, a null or fixed-size one would throw inside the handler, the catch would swallow that, and a good document would come back as default(T) only because of the reporting. With out, each call creates its own List<string> before the try block, so the caller always gets a non-null list, even when the xml argument is null and StringReader throws.

Failure needs one decision. A document can contain an unknown element first and turn out to be malformed later, as in <Settings><MaxSise>50</MaxSise> with no closing tag. The handler has fired by the time the reader fails. Returning null together with a list naming MaxSise would suggest that the misspelling is the trouble, while in truth nothing loaded at all. So the shared method ReadObject gathers names in a local list and adds them to ignoredNames only after the deserialization and the cast have succeeded. A failed load then gives default(T) and an empty list.

The format of the entries should be easy to show in a message. An element is listed by its name as written, and an attribute by its name with @ in front, as in XPath. The first example then gives the same object with MaxSize 0 plus a list holding MaxSise, and <Settings unit="MB"><MaxSize>50</MaxSize></Settings> gives MaxSize 50 plus @unit. I leave line numbers out although the event arguments offer them: the serializer has probably read past the unknown element when the handler runs, so the number could point to its end or to what follows it.

Some attributes are unknown to T and still no mistake. Things like xsi:schemaLocation or xsi:type belong to the schema instance namespace and speak to XML tools, not to the class. Listing them would raise false alarms for a perfectly good document, so the attribute handler skips anything whose NamespaceURI equals XmlSchema.InstanceNamespace. That constant lives in System.Xml.Schema, which needs a using directive, as does System.Collections.Generic for the list.

Two limits are worth stating in the comments. An unknown element is reported once with its own name, and what is nested inside it is not listed separately, because the serializer hands over the element as a whole. Stray text between elements is not reported either; the promise covers elements and attributes, where a misspelt name can hide.

The stream method builds its XmlSerializer before it opens the reader, whereas the string method builds it inside the using block. I keep both orders and pass the serializer into ReadObject instead of creating it there. Otherwise a type that XmlSerializer refuses would fail only after the reader had been created over the caller's stream, and some bytes might already be consumed. The reader settings stay where they are.

Tests should pin down the misspelt element, the unknown attribute with its @, and a clean document that yields an empty list, each through text and through a stream. Further cases are an xsi:schemaLocation attribute that goes unreported, an unknown element with children that gives one entry, and the unclosed document that gives null with an empty list. A last one should load the same text through the one-argument method and compare the members, so that existing callers are covered too.

@@ -3,9 +3,13 @@
  * instead of an exception: deserializing gives default(T), and serializing gives an empty string.
  * Both readers prohibit DTDs and have no resolver, so a document that declares a DTD fails to load
  * and comes back as default(T).
+ * Elements and attributes that T has no member for are not a failure. They are skipped, and the
+ * Deserialize overloads with an out list give their names.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DuplicateFileDeleter.Helper
@@ -18,6 +22,18 @@
         /// </summary>
         public static T Deserialize<T>(string xml)
         {
+            List<string> ignoredNames;
+            return Deserialize<T>(xml, out ignoredNames);
+        }
+
+        /// <summary>
+        /// Loads like the overload without the list, and also names the elements and attributes
+        /// that T has no member for. Attribute names start with @. The list is never null, and it
+        /// is empty when the load fails.
+        /// </summary>
+        public static T Deserialize<T>(string xml, out List<string> ignoredNames)
+        {
+            ignoredNames = new List<string>();
             T result;
             try
             {
@@ -25,7 +41,7 @@
                 using (XmlReader xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                    result = (T)xmlSerializer.Deserialize(xmlReader);
+                    result = ReadObject<T>(xmlSerializer, xmlReader, ignoredNames);
                 }
             }
             catch
@@ -41,19 +57,53 @@
         /// </summary>
         public static T Deserialize<T>(Stream stream)
         {
+            List<string> ignoredNames;
+            return Deserialize<T>(stream, out ignoredNames);
+        }
+
+        /// <summary>
+        /// Loads like the overload without the list, and fills ignoredNames in the same way as the
+        /// string version does. The caller's stream stays open here too.
+        /// </summary>
+        public static T Deserialize<T>(Stream stream, out List<string> ignoredNames)
+        {
+            ignoredNames = new List<string>();
             T result;
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 using (XmlReader xmlReader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
-                    result = (T)xmlSerializer.Deserialize(xmlReader);
+                    result = ReadObject<T>(xmlSerializer, xmlReader, ignoredNames);
                 }
             }
             catch
             {
                 result = default(T);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Names are added to ignoredNames only once the read has succeeded, so an exception leaves
+        /// the list as it was. An unknown element counts once, whatever is nested inside it, and
+        /// stray text is not reported.
+        /// </summary>
+        private static T ReadObject<T>(XmlSerializer xmlSerializer, XmlReader xmlReader, List<string> ignoredNames)
+        {
+            List<string> found = new List<string>();
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = (sender, e) => found.Add(e.Element.Name);
+            events.OnUnknownAttribute = (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation are meant for XML tools and are no data of T.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    found.Add("@" + e.Attr.Name);
+                }
+            };
+            T result = (T)xmlSerializer.Deserialize(xmlReader, events);
+            ignoredNames.AddRange(found);
             return result;
         }
 
